When attribute data fails to load, the error does not say where the bad data is. A value that cannot be converted raises a bare conversion error naming neither the row nor the column. Two seldom entries with the same type and param, or two rows with the same id, fail with a generic duplicate-key message. With many columns per row, finding the culprit is guesswork. Each of these failures should name the row id and, for column problems, the column and what it holds or repeats. The exception types must stay the same, and good data must load exactly as before.

The constructor that takes a Hashtable goes through the known columns one after another. For each column present outside the seldom entries it passes the cell straight to Convert.ToInt32. If a cell holds text that is not a number, a number too large, or a database null, Convert throws FormatException, OverflowException or InvalidCastException. Those exceptions know about the value at most. Nothing between the failing cell and whoever called Load adds the row id or the column name, so the person fixing the data has to work out both by hand.

The duplicate cases are similar. The seldom entries pack a type and a param into one uint key and hand it to SortedList.Add, which throws ArgumentException when the key is taken. Even where the runtime prints the key, it is the packed number, and the reader has to know about the multiplication by 65536 to undo it. In Load, a repeated id reaches m_datas.Add and fails with the same kind of message, which speaks of a collection key and not of a data row.

The useful fact is that the constructor already tracks what I need. Each condition assigns the column name to tableStr before it looks in the table, so when a conversion throws, tableStr names the column being read. It is a local variable, though, and is lost as the exception leaves the constructor. All that is missing is a place to catch the exception while that name is still known.

The direct way would be to replace every Convert.ToInt32 call with a checked helper. That touches dozens of near-identical lines for no gain, because the information is already in one variable. Wrapping the whole body in a try block would reindent all those lines instead. I prefer to move the body into a private method, ReadColumns, which takes tableStr by ref. The column lines then stay as they are, and the constructor becomes a short try around one call. Because the variable is passed by ref, the last assigned name is still there in the catch clauses.

I also consider catching everything in Load and throwing one new exception type with the row id. That would lose the conversion type, and it would cover only callers that come through Load. The constructor is public, and monster data has an attribute loader of its own that probably uses it. Handling the failure in the constructor covers both routes. I catch the three conversion types separately and throw the same type again with the original as InnerException, so a handler that selects by type keeps working. Other exceptions, such as the NullReferenceException from a null table, pass through untouched.

The message gives the row id, the column, the cell value with its type name, and then the original message. The type name matters for a database null, which prints as an empty string; without "(DBNull)" the message would show only a pair of quotes. The id is read from the table with the plain Hashtable indexer, which returns null for a missing column. A row without an id therefore gives a message with a blank after "Row id", and the error path does not raise a second failure of its own.

Take a row with id 12 whose attr_physical_shield cell holds the string "abc". Under the present lines, Convert.ToInt32 throws a FormatException that mentions neither 12 nor attr_physical_shield. Under the new lines the caller still gets a FormatException, but its message begins "Row id 12: column attr_physical_shield holds 'abc' (String): " and continues with the conversion's own text.

The seldom entries need more care, because each one reads three columns. Today tableStr stays at the type column while GetShort and GetInt read the param and the value. If either of those threw a conversion error, the catch would blame the wrong column. A small helper, ReadSeldom, moves tableStr on to the param and value names as it reads them. It takes the three column names as arguments, because the first entry has no number and the other five do. The order of reads stays type, param, value, and so does the arithmetic for the key.

The helper checks the key before adding it. Suppose row 12 has attr_seldom 2 with param 5, and attr_seldom1 also 2 with param 5. Both give 2 * 65536 + 5 = 131077. Today the second Add throws an ArgumentException about a key already present. With the check it is still an ArgumentException, and it reads "Row id 12: column attr_seldom1 repeats type 2 with param 5 (key 131077)". That tells the data author which entry to change.

The existing comment says the param must stay within 0..65535, and nothing enforces it. A negative param borrows from the type bits and lands under a lower type. Rejecting that would stop data that loads today, which goes beyond better messages, so I leave the key as it is. I keep the param as a signed int in the helper so that a negative one at least prints as itself if it collides.

In Load I check for the id just before adding, after the instance is built. With this order, a repeated row that also has a bad column still reports the column first, as it does now. A failed load still leaves the registry partly filled and m_Table on the failing row; the Load comment says so, and I update it for the new messages without changing that state. The ArgumentExceptions thrown here no longer carry a parameter name, which I do not expect anyone to depend on.

A test should pin the exception type and the presence of the row id and column name for a text cell, an oversized number and a DBNull cell. It should also cover a clash between two seldom entries and a repeated row id, and check that a valid row with several seldom entries gives the same keys and values as before. I would match on the id and column name only, because the trailing conversion text belongs to the runtime and can vary.

@@ -2,7 +2,8 @@
  * Holds a sparse set of integer attributes keyed by a uint index, kept in a SortedList so keys are
  * always ascending. Load turns each row of a list of hashtables into one instance and registers it
  * in the shared m_datas under the row's nonzero "id". The hashtable constructor maps known column
- * names to fixed indices and packs up to six "seldom" entries as type*65536+param. The combining
+ * names to fixed indices and packs up to six "seldom" entries as type*65536+param; a column it
+ * cannot read is reported with the row id and the column name. The combining
  * methods (Lerp, Replace, +, *, /) build new instances from their operands and never store a zero
  * result, so through Get a missing key reads the same as 0.
  */
@@ -190,8 +191,8 @@
 
     /// <summary>
     /// Rebuilds the whole registry from the rows. Only rows whose id is nonzero are kept. A
-    /// repeated id makes SortedList.Add throw ArgumentException, leaving m_datas partly filled and
-    /// m_Table still pointing at that row.
+    /// repeated id throws ArgumentException naming that id, and an unreadable column throws from
+    /// the constructor; both leave m_datas partly filled and m_Table still pointing at that row.
     /// </summary>
     public static void Load( System.Collections.Generic.List< System.Collections.Hashtable > Data_list )
     {
@@ -208,6 +209,10 @@
             if (id != 0)
             {
                 _ATTRIBDATA_ data = new _ATTRIBDATA_(m_Table);
+                if (m_datas.ContainsKey(id))
+                {
+                    throw new ArgumentException("Row id " + id + " appears more than once in the attribute data");
+                }
                 m_datas.Add(id, data);
                 // Assigned after Add; the instance is already stored by reference, so the
                 // registered entry gets the id too.
@@ -234,13 +239,36 @@
     }
 
     /// <summary>
-    /// Reads each known column only if present; Convert.ToInt32 throws on values it cannot convert.
-    /// Because every fixed and looped index is distinct, only the seldom entries can collide: two
-    /// seldom columns with the same type and param produce the same key and Add throws.
+    /// Reads the row through ReadColumns. A value that cannot be converted throws the exception
+    /// type the conversion raised, with the row id, the column and the value in the message.
     /// </summary>
     public _ATTRIBDATA_( Hashtable table )
     {
-        String tableStr = null;
+        String column = null;
+        try
+        {
+            ReadColumns( table, ref column );
+        }
+        catch( FormatException e ) { throw new FormatException( DescribeBadValue( table, column, e ), e ); }
+        catch( OverflowException e ) { throw new OverflowException( DescribeBadValue( table, column, e ), e ); }
+        catch( InvalidCastException e ) { throw new InvalidCastException( DescribeBadValue( table, column, e ), e ); }
+    }
+
+    private static String DescribeBadValue( Hashtable table, String column, Exception e )
+    {
+        object value = table[ column ];
+        // The type name tells a DBNull, which prints as nothing, from an empty string.
+        String held = value == null ? "null" : "'" + value + "' (" + value.GetType().Name + ")";
+        return "Row id " + table[ "id" ] + ": column " + column + " holds " + held + ": " + e.Message;
+    }
+
+    /// <summary>
+    /// Reads each known column only if present. tableStr always names the column being read, so the
+    /// constructor can report it when a conversion throws. Because every fixed and looped index is
+    /// distinct, only the seldom entries can collide; ReadSeldom reports that case.
+    /// </summary>
+    private void ReadColumns( Hashtable table, ref String tableStr )
+    {
 		if( table.Contains( tableStr = "attr_physical_invincible" ) )										m_Sorted.Add( (uint)Index.PHYSICAL_INVINCIBLE, 				Convert.ToInt32( table[ tableStr ] ) );
 		if( table.Contains( tableStr = "attr_magical_invincible" ) )										m_Sorted.Add( (uint)Index.MAGICAL_INVINCIBLE, 				Convert.ToInt32( table[ tableStr ] ) );
 		if( table.Contains( tableStr = "attr_physical_shield" ) )											m_Sorted.Add( (uint)Index.PHYSICAL_SHIELD, 					Convert.ToInt32( table[ tableStr ] ) );
@@ -328,12 +356,29 @@
 		// type 3 and param 2 the key is 3*65536+2 = 196610. The param must stay within 0..65535 so
 		// that it does not change the type bits. The value comes from the matching
 		// attr_seldom_value column.
-		if( table.Contains( tableStr = "attr_seldom" ) )													m_Sorted.Add( Convert.ToUInt32( table[ tableStr ] ) * 65536U + (uint)GetShort( "attr_seldom_param" ), GetInt( "attr_seldom_value" ) );
-		if( table.Contains( tableStr = "attr_seldom1" ) )													m_Sorted.Add( Convert.ToUInt32( table[ tableStr ] ) * 65536U + (uint)GetShort( "attr_seldom_param1" ), GetInt( "attr_seldom_value1" ) );
-		if( table.Contains( tableStr = "attr_seldom2" ) )													m_Sorted.Add( Convert.ToUInt32( table[ tableStr ] ) * 65536U + (uint)GetShort( "attr_seldom_param2" ), GetInt( "attr_seldom_value2" ) );
-		if( table.Contains( tableStr = "attr_seldom3" ) )													m_Sorted.Add( Convert.ToUInt32( table[ tableStr ] ) * 65536U + (uint)GetShort( "attr_seldom_param3" ), GetInt( "attr_seldom_value3" ) );
-		if( table.Contains( tableStr = "attr_seldom4" ) )													m_Sorted.Add( Convert.ToUInt32( table[ tableStr ] ) * 65536U + (uint)GetShort( "attr_seldom_param4" ), GetInt( "attr_seldom_value4" ) );
-		if( table.Contains( tableStr = "attr_seldom5" ) )													m_Sorted.Add( Convert.ToUInt32( table[ tableStr ] ) * 65536U + (uint)GetShort( "attr_seldom_param5" ), GetInt( "attr_seldom_value5" ) );
+		ReadSeldom( table, "attr_seldom", "attr_seldom_param", "attr_seldom_value", ref tableStr );
+		for( uint i = 1 ; i < 6 ; ++i )
+		{
+			ReadSeldom( table, "attr_seldom" + i, "attr_seldom_param" + i, "attr_seldom_value" + i, ref tableStr );
+		}
+    }
+
+    /// <summary>
+    /// Reads one seldom entry if its type column is present, moving tableStr along to the column
+    /// being read. A type and param pair whose key is already taken throws ArgumentException.
+    /// </summary>
+    private void ReadSeldom( Hashtable table, String typeColumn, String paramColumn, String valueColumn, ref String tableStr )
+    {
+        if( !table.Contains( tableStr = typeColumn ) ) return;
+        uint type = Convert.ToUInt32( table[ tableStr ] );
+        int param = GetShort( tableStr = paramColumn );
+        int value = GetInt( tableStr = valueColumn );
+        uint key = type * 65536U + (uint)param;
+        if( m_Sorted.ContainsKey( key ) )
+        {
+            throw new ArgumentException( "Row id " + table[ "id" ] + ": column " + typeColumn + " repeats type " + type + " with param " + param + " (key " + key + ")" );
+        }
+        m_Sorted.Add( key, value );
     }
 
     /// <summary>
